The library round-trip tests only prove part of what a saved data function keeps. The catalog helper sets a description, an optional input and an allowed real type, and its own comments say these should travel through a save, yet nothing reads them back. Column parameters, several outputs, saving the same function a second time, deleting one of two functions in a folder, and telling a function apart from one with the same server path in another folder are not covered at all. These cases should be pinned down so that any regression in the library store is caught.

The library test saves a function built by Function, lists the folder and reads back its path, name, provider name, library path, tags, the cache flag, the input names, the kind of the second input and the name of the single output. Function, however, sets more than that. It gives the description "Scores rows". It marks the threshold input optional and restricts it to DataType.Real, and its comment says this is done "so both the flag and the allowed type travel through a save". None of the three is ever read back. A store that dropped the optional flag, the allowed types or the description would still pass. That gap is the first thing I want closed.

Beyond those fields, whole situations are untested. Only value and table inputs ever go through a save, never a column parameter, and never a parameter with more than one allowed type. There is only ever one output. Nothing saves a function whose server path already sits in that library folder, so it is open whether a second save replaces the item, duplicates it or leaves the old description in place. The one delete in the library test empties its folder, so nothing shows that deleting one function leaves its neighbour alone. On the presenter side, DataFunctionExists is only asked about the function that was just saved, so nothing checks that it looks at the library folder as well as the server path.

I fill these gaps with new facts rather than by stretching the two long existing tests. Each new fact gets a root folder of its own: "/Parameters", "/Resave", "/Neighbours" and "/Folders". The existing tests assert single results. Assert.Single(model.LoadCatalogFromProvider()) under "/Library" expects exactly "/Library/Sub", and Assert.Single(presenter.Catalog) under "/Presenter" expects exactly "/Presenter/Sub". Any new folder under those roots could break them, depending on the order xUnit picks. Separate roots keep every test independent of that order. The file header lists the roots the tests use, so it has to name the new ones as well.

Every library test needs the same setup: take the exported "spotfire" model, give it a fresh KnimeProviderModel as OtherProviderModel, and Initialize that with the root folder. Today those three statements sit inline in the one library test. With four tests needing them, I pull them into a LibraryModel helper next to LibraryPresenter, taking the root folder. The existing test then calls LibraryModel("/Library"). Its comment about Initialize giving the folder whose subfolders are listed moves to the helper's summary, and the test keeps the remark that with "/Library" the single folder listed is "/Library/Sub". The behaviour of that test does not change, because the same three calls still run in the same order.

The resave case needs a different description, and the description is hard-coded in Function. I add a trailing optional parameter p_description that defaults to "Scores rows". Every existing call, including any from the window tests, still builds the same element. That is why the parameter goes last and has a default rather than changing the positions of the others.

In the existing library test I add checks that the loaded description is "Scores rows" and that the threshold input is optional with allowed types exactly { DataType.Real }. I also check that the table input is not optional. It is built without setting IsOptional, so the builder's default of false is what a save must keep. The single output is now also checked for ParameterType.Value, alongside its name "count". These checks only add to the test: every existing assertion stays as it is.

The parameter test starts from Function("/Examples/Columns", "/Parameters/Kinds"). It adds an input "key" of ParameterType.Column allowing DataType.Integer and DataType.String, and a second output "scored" of ParameterType.Table. After the save the root lists the single folder "/Parameters/Kinds". The function in it must have the inputs "threshold", "table", "key" with the kinds Value, Table and Column in that order. "key" must not be optional and must allow Integer then String. The outputs must be "count" then "scored", of kinds Value and Table. Checking the order as well as the contents matters, because the order of parameters is what the executor and the window bind against.

For the resave test I save Function("/Examples/Scoring", "/Resave/Sub") once. Then I save again with the same paths, tags "scoring" and the description "Scores rows with new weights". Today nothing fixes the outcome. With the new test the folder must hold a single function with the new description. Following the rule stated in Function's comment that tags come back with the provider name in front, its tags must be "knime,scoring", not "knime,scoring,demo". The library path must still be "/Resave/Sub". A second entry would fail the Single. Stale metadata would fail the description and tag checks.

The neighbours test saves "/Examples/Alpha" and "/Examples/Beta" into "/Neighbours/Sub". Listing the folder must give "Alpha" then "Beta". The existing test already expects names in alphabetical order ("Plain" before "Scoring (v2)"), so I rely on the same order here. After model.Delete on Alpha, listing the folder again must give exactly one function, Beta, still with the server path "/Examples/Beta". Listing the root must still give the single folder "/Neighbours/Sub".

The presenter test for folders uses LibraryPresenter("/Folders") and saves Function("/Examples/Scoring", "/Folders/A") through SelectedFunctionCatalogElement and SaveDataFunction, the same way the existing presenter test does. Then DataFunctionExists must be true for a freshly built element with the same server path and folder, which shows the check is not based on object identity. It must be false for the same server path in "/Folders/B", and false for "/Examples/Other" in "/Folders/A". After Delete of the saved element, the lookup for that path and folder must be false again. This test leaves presenter.Catalog alone, so the "/Presenter" test's Single over the catalog is not affected.

I also sharpen the existing presenter test. That test saves with p_tags null. After it loads the folder, it now checks that the reloaded element keeps the server path "/Examples/Scoring", the library path "/Presenter/Sub" and the description "Scores rows". I deliberately make no claim about what null tags turn into, because nothing in the file states it.

Shared state needs a word. The exported models and presenters come from the container and are the same instances across tests, which the existing tests already rely on when they reassign OtherProviderModel and OtherProviderPresenter. Every new test sets those links itself, through LibraryModel or LibraryPresenter, before it saves anything. The handlers the older presenter test leaves attached only count events or record names. Its cancelling handler is detached before that test ends, so a Delete in the folders test goes through.

Parameter details are read through IsOptional and AllowedDataTypes on the loaded input parameters. These are the Spotfire InputParameter members that the builders in Function set. ParameterType is already read from the loaded parameters in the existing test, so reading it for outputs and for every input follows the same pattern. The licence test and the type identifier test are left as they are.

@@ -2,10 +2,13 @@
  * Exercises the core without windows. It covers the provider container built from configuration,
  * per-provider preferences, and the library provider model and presenter saving, listing and
  * deleting data functions. It also covers password encryption, the licence check and type
- * identifiers. Function builds a catalog element with an optional real-valued input, a table input
- * and a value output. LibraryPresenter links the library presenter to the "knime" one. The library
- * tests work under "/Library" and "/Presenter", apart from the "/Knime Data Functions" folder the
- * window tests use.
+ * identifiers. Function builds a catalog element with an optional real-valued input, a table input,
+ * a value output and a description of choice. LibraryModel links the library provider model to a
+ * workflow server model rooted at a given folder, and LibraryPresenter links the library presenter
+ * to the "knime" one. Besides reading back every part of a saved function, the library tests cover
+ * saving a function again, deleting one of two neighbours and telling functions apart by folder.
+ * They work under "/Library", "/Presenter", "/Parameters", "/Resave", "/Neighbours" and "/Folders",
+ * each test in a root of its own, apart from the "/Knime Data Functions" folder the window tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,12 @@
         /// A function of the workflow server with one parameter of each kind, to be saved under a
         /// library folder.
         /// </summary>
-        internal static ProviderFunctionCatalogElement Function(string p_path, string p_libraryPath, string p_tags = "scoring,demo")
+        internal static ProviderFunctionCatalogElement Function(string p_path, string p_libraryPath, string p_tags = "scoring,demo", string p_description = "Scores rows")
         {
             // AllowCache is set true so that a load reading it back proves the flag was stored.
             // Tags come back with the provider name in front: "scoring,demo" loads as
-            // "knime,scoring,demo".
-            var function = new ProviderFunctionCatalogElement(p_path, "knime") { LibraryPath = p_libraryPath, Description = "Scores rows", Tags = p_tags, AllowCache = true };
+            // "knime,scoring,demo". The description is given so that a second save can change it.
+            var function = new ProviderFunctionCatalogElement(p_path, "knime") { LibraryPath = p_libraryPath, Description = p_description, Tags = p_tags, AllowCache = true };
             // Optional and restricted to real values, so both the flag and the allowed type travel
             // through a save.
             var threshold = new InputParameterBuilder("threshold", ParameterType.Value) { IsOptional = true };
@@ -78,6 +81,18 @@
             return presenter;
         }
 
+        /// <summary>
+        /// The library provider model linked to a fresh workflow server model. Initialize gives the
+        /// folder whose subfolders LoadCatalogFromProvider lists, here p_rootPath.
+        /// </summary>
+        internal static SpotfireProviderModel LibraryModel(string p_rootPath)
+        {
+            var model = (SpotfireProviderModel)ApplicationContext.Context.GetProviderExportedValue<BaseProviderModel>("spotfire");
+            model.OtherProviderModel = new KnimeProviderModel();
+            model.OtherProviderModel.Initialize(p_rootPath);
+            return model;
+        }
+
         [Fact]
         public void InitBuildsTheContainerFromTheConfiguredProviders()
         {
@@ -110,11 +125,8 @@
         [Fact]
         public void TheLibraryProviderSavesLoadsAndDeletesADataFunction()
         {
-            var model = (SpotfireProviderModel)ApplicationContext.Context.GetProviderExportedValue<BaseProviderModel>("spotfire");
-            // Initialize gives the folder whose subfolders LoadCatalogFromProvider lists. Here
-            // that is "/Library", so the single folder returned is "/Library/Sub".
-            model.OtherProviderModel = new KnimeProviderModel();
-            model.OtherProviderModel.Initialize("/Library");
+            // The root is "/Library", so the single folder returned is "/Library/Sub".
+            var model = LibraryModel("/Library");
             // The folders "/Library" and "/Library/Sub" are created on the way.
             model.SaveSpotfireDataFunction(Function("/Examples/Scoring", "/Library/Sub"));
 
@@ -129,9 +141,17 @@
             Assert.Equal("/Library/Sub", function.LibraryPath);
             Assert.Equal("knime,scoring,demo", function.Tags);
             Assert.True(function.AllowCache);
+            Assert.Equal("Scores rows", function.Description);
             Assert.Equal(new[] { "threshold", "table" }, function.InputParameters.Select(p_parameter => p_parameter.Name).ToArray());
+            // The optional flag and the allowed real type of the threshold survive the save; the
+            // table input was built without the flag and stays required.
+            Assert.True(function.InputParameters[0].IsOptional);
+            Assert.Equal(new[] { DataType.Real }, function.InputParameters[0].AllowedDataTypes.ToArray());
             Assert.Equal(ParameterType.Table, function.InputParameters[1].ParameterType);
-            Assert.Equal("count", Assert.Single(function.OutputParameters).Name);
+            Assert.False(function.InputParameters[1].IsOptional);
+            var output = Assert.Single(function.OutputParameters);
+            Assert.Equal("count", output.Name);
+            Assert.Equal(ParameterType.Value, output.ParameterType);
 
             // After the delete the folder lists nothing, while the folder itself stays.
             model.Delete(function);
@@ -155,6 +175,69 @@
         }
 
         [Fact]
+        public void ParametersKeepTheirOrderKindAndRestrictionsThroughASave()
+        {
+            var model = LibraryModel("/Parameters");
+            // A column input allowing two types and a second, table output, after the parameters
+            // Function already gives.
+            var function = Function("/Examples/Columns", "/Parameters/Kinds");
+            var key = new InputParameterBuilder("key", ParameterType.Column);
+            key.AllowedDataTypes.Add(DataType.Integer);
+            key.AllowedDataTypes.Add(DataType.String);
+            function.AddInputParameters(key.Build());
+            function.AddOutputParameters(new OutputParameterBuilder("scored", ParameterType.Table).Build());
+            model.SaveSpotfireDataFunction(function);
+
+            var folder = Assert.IsType<FolderCatalogElement>(Assert.Single(model.LoadCatalogFromProvider()));
+            Assert.Equal("/Parameters/Kinds", folder.Path);
+            var loaded = Assert.IsType<ProviderFunctionCatalogElement>(Assert.Single(folder.Children));
+            // Inputs and outputs come back in the order they were added, each with its kind.
+            Assert.Equal(new[] { "threshold", "table", "key" }, loaded.InputParameters.Select(p_parameter => p_parameter.Name).ToArray());
+            Assert.Equal(new[] { ParameterType.Value, ParameterType.Table, ParameterType.Column }, loaded.InputParameters.Select(p_parameter => p_parameter.ParameterType).ToArray());
+            Assert.False(loaded.InputParameters[2].IsOptional);
+            Assert.Equal(new[] { DataType.Integer, DataType.String }, loaded.InputParameters[2].AllowedDataTypes.ToArray());
+            Assert.Equal(new[] { "count", "scored" }, loaded.OutputParameters.Select(p_parameter => p_parameter.Name).ToArray());
+            Assert.Equal(new[] { ParameterType.Value, ParameterType.Table }, loaded.OutputParameters.Select(p_parameter => p_parameter.ParameterType).ToArray());
+        }
+
+        [Fact]
+        public void SavingTheSameFunctionAgainReplacesIt()
+        {
+            var model = LibraryModel("/Resave");
+            model.SaveSpotfireDataFunction(Function("/Examples/Scoring", "/Resave/Sub"));
+            // The same server path into the same folder, with other tags and another description.
+            model.SaveSpotfireDataFunction(Function("/Examples/Scoring", "/Resave/Sub", "scoring", "Scores rows with new weights"));
+
+            var folder = Assert.IsType<FolderCatalogElement>(Assert.Single(model.LoadCatalogFromProvider()));
+            Assert.Equal("/Resave/Sub", folder.Path);
+            // One function, carrying what the second save gave it.
+            var function = Assert.IsType<ProviderFunctionCatalogElement>(Assert.Single(folder.Children));
+            Assert.Equal("/Examples/Scoring", function.Path);
+            Assert.Equal("/Resave/Sub", function.LibraryPath);
+            Assert.Equal("Scores rows with new weights", function.Description);
+            Assert.Equal("knime,scoring", function.Tags);
+        }
+
+        [Fact]
+        public void DeletingOneFunctionLeavesItsNeighbour()
+        {
+            var model = LibraryModel("/Neighbours");
+            model.SaveSpotfireDataFunction(Function("/Examples/Alpha", "/Neighbours/Sub"));
+            model.SaveSpotfireDataFunction(Function("/Examples/Beta", "/Neighbours/Sub"));
+
+            var folder = new FolderCatalogElement("/Neighbours/Sub", "spotfire");
+            var functions = model.LoadCatalogFromProvider(folder).Cast<ProviderFunctionCatalogElement>().ToArray();
+            Assert.Equal(new[] { "Alpha", "Beta" }, functions.Select(p_function => p_function.Name).ToArray());
+
+            // Only Alpha goes; Beta and the folder stay.
+            model.Delete(functions[0]);
+            var left = Assert.Single(model.LoadCatalogFromProvider(folder).Cast<ProviderFunctionCatalogElement>());
+            Assert.Equal("Beta", left.Name);
+            Assert.Equal("/Examples/Beta", left.Path);
+            Assert.Equal("/Neighbours/Sub", Assert.IsType<FolderCatalogElement>(Assert.Single(model.LoadCatalogFromProvider())).Path);
+        }
+
+        [Fact]
         public void ThePresenterLoadsCatalogAndFoldersAndEditsSavesAndDeletes()
         {
             var presenter = LibraryPresenter("/Presenter");
@@ -186,6 +269,10 @@
             presenter.LoadCatalogFromProvider(folder);
             Assert.Contains("/Presenter/Sub", changes);
             var loaded = (ProviderFunctionCatalogElement)Assert.Single(folder.Children);
+            // The reloaded element is the one saved: same server path, folder and description.
+            Assert.Equal("/Examples/Scoring", loaded.Path);
+            Assert.Equal("/Presenter/Sub", loaded.LibraryPath);
+            Assert.Equal("Scores rows", loaded.Description);
 
             var editing = 0;
             presenter.Editing += (p_sender, p_args) => editing++;
@@ -211,6 +298,26 @@
         }
 
         [Fact]
+        public void ThePresenterTellsFunctionsApartByServerPathAndFolder()
+        {
+            var presenter = LibraryPresenter("/Folders");
+            var function = Function("/Examples/Scoring", "/Folders/A");
+            presenter.SelectedFunctionCatalogElement = function;
+            presenter.SaveDataFunction();
+
+            // A fresh element with the same server path and folder is found, so the lookup does
+            // not rest on the instance that was saved.
+            Assert.True(presenter.DataFunctionExists(Function("/Examples/Scoring", "/Folders/A")));
+            // The same server path in another folder, or another server path in the same folder,
+            // is a different data function.
+            Assert.False(presenter.DataFunctionExists(Function("/Examples/Scoring", "/Folders/B")));
+            Assert.False(presenter.DataFunctionExists(Function("/Examples/Other", "/Folders/A")));
+
+            presenter.Delete(function);
+            Assert.False(presenter.DataFunctionExists(Function("/Examples/Scoring", "/Folders/A")));
+        }
+
+        [Fact]
         public void TheStoredPasswordIsEncryptedAndRoundTrips()
         {
             // The stored form must be valid base64 whose bytes, read as UTF-8, do not hold the
